The fight's skill tests check each skill alone. The buff test sees the mecha's attack go from 50 to 100 and back, but never lands a hit under the buff, so a buff that changed the number and not the damage would pass. The cooldown test uses only Blast, so a cooldown that blocked every skill would pass too. Cover the two skills used together in both orders, damage during and after the buff, whose buff it is, and a fight won by the player's own presses. Keep every existing check.

The rules these tests state are arithmetic, which makes them cheap to pin exactly. The mecha has 50 attack and the drone has 300 HP and no defence. Blast deals 50 x 2 + 60 = 160, and Overdrive deals 50 + 30 = 80 and then gives its caster buff 301, which is +50 attack for 5 s. The present tests confirm these figures one skill at a time: 140 HP left after Blast, 220 HP left after Overdrive.

The buff test is the weakest of the three. It reads wuligongji from GetDamageProperty() and expects 50, then 100, then 50 again once 5.5 s have passed. That proves that the property moves. It does not prove that a hit uses it, because the only hit in the test is Overdrive itself, and that hit lands before the buff is given. If the damage calculation took the attack from somewhere that ignores buffs, every assertion in that test would still hold.

Landing a Blast while the buff is active closes the gap, and the numbers separate the two cases cleanly. Overdrive takes the drone from 300 to 220. A buffed Blast deals 100 x 2 + 60 = 260, which is more than 220, so the drone falls. An unbuffed Blast deals 160 and leaves it at 60. Waiting for the drone to be dead therefore fails if the hit ignores the buff, since nothing else in that test takes HP off the drone.

The opposite direction deserves a check as well. After the buff has run out, the present test only sees the property back at 50. I extend it with a Blast, which should leave exactly 60 HP, that is 220 - 160. If the raised attack lingered in the damage, the drone would drop below that and the equality would fail. It costs one more strike at the end of a fight that is already set up.

The same test says in a comment that Overdrive gives the buff to its caster, yet it never looks at the drone's buffs or attack. While the buff is active I check that the drone does not have buff 301 and that its attack is still 10, the figure that the class summary gives for it. A buff handed to the target, or to both sides, would otherwise pass unnoticed.

The cooldown test has a similar blind spot. It presses Blast, presses it again too early, sees the HP stay at 140 and then fells the drone once the cooldown is over. A cooldown kept once for the whole mecha, and not per skill, would satisfy all of that. So I need a fight in which Blast is demonstrably cooling down and Overdrive still works.

That case runs as follows. Blast leaves 140, 1.5 s pass, Blast is pressed again and half a second later the HP is still 140. Overdrive is then pressed and must leave 60. This is also the reverse order of the buffed case, and it shows that order matters: Overdrive then Blast fells the drone, while Blast then Overdrive leaves it standing. After another 3.5 s Blast is ready again, and either 160 or 260 damage is enough for the remaining 60 HP, so it does not matter whether the buff is still active at that moment.

The last case is a fight won by the player's own presses. The auto-fight button is probably how the other win in this class is reached, which would leave nothing tying skill presses to the end of the fight. Overdrive followed by Blast is the shortest win that the figures allow, so I play that, wait for the result window, and check that the report says success and that the window shows +20 experience and +100 money. Those rewards presumably belong to the level and not to the way it is fought, so they should be the same as after any other win there.

These cases repeat one sequence: press a skill, wait for the hit, compare the HP. I put it in a method on the Game helper, StrikeDroneDownTo, which remembers the HP before the press, waits for it to drop, and then compares it with the expected value. Waiting for any drop and comparing afterwards is better than waiting for the exact value, because a wrong damage figure then fails at once with both numbers in the message and does not run into the end of the wait. The damage test already works this way, and the cooldown test does not.

A felling blow needs its own method, because the HP of a dead drone might be clamped at zero or go negative, and I do not want to assert either. FellDrone first checks that the drone is alive, then presses and waits for the dead state. The first check matters, since otherwise the wait could succeed on a drone that an earlier hit had already killed.

I keep the HP before the press in a var. The tests only ever compare crtValue with integer literals, so its declared type is not evident from them, and the helper has no need to commit to one. The expected value is passed as an int, in line with those literals.

Nothing that is checked today may get weaker. In the cooldown test I leave the early press and its comparison with 140 written out, because a helper that only compared HP before and after the press would miss a change during the 1.5 s that come earlier. In the buff test the comparison with 220 stays after the wait for the buff, even though the strike has just checked the same figure, so HP lost between the hit and the buff would still show. I also reword the comment about pressing Blast again at once, since the press comes 1.5 s after the hit.

Timing is the main risk. The buff lasts 5 s, and the buffed Blast is pressed 1.5 s after the buff appears, which leaves about 3.5 s for the hit to land. The cooldown test already treats 1.5 s as long enough to see whether a press has an effect, so that margin should be comfortable. I also assert that the buff is still active just before the press, so a fight that ran too long would fail there with a clear cause. The 1.5 s pause gives Overdrive's cast time to finish, and the cooldown test leaves the same gap after a Blast.

The two button paths get names, BlastBtn and OverdriveBtn, each with a summary of the skill's figures, so that a reader can check 220, 140 and 60 without opening the config. The class summary gains a mention of skills used one after the other. Everything else the new cases call is already used in the same way by these tests, so nothing outside them has to change. Whether the figures hold in the running fight still has to be confirmed by running the suite, and a failure in the buffed case would point at the damage calculation first.

@@ -16,12 +16,19 @@
 	/// <summary>
 	/// PVE: from the main scene through the chapters to a level's fight, the fight itself to its
 	/// end, its guide, the auto runner (and its defend-base fight), and the rules the fight rests on (damage, buffs, cooldowns,
+	/// skills used one after the other,
 	/// win and loss), as the player plays it against the game-server stand-in. The rows the fight reads are data/config's: mecha 10006
 	/// (attack 50, defence 10, 1000 HP) against drone 20001 (attack 10, no defence, 300 HP).
 	/// </summary>
 	public class BattleTests
 	{
 		const string FightWindow = "UIRoot/Windows/BLFightWindow/SubCanvas03/";
+
+		/// <summary>The mecha's Blast: twice its attack plus 60, with a cooldown of 5 s.</summary>
+		const string BlastBtn = FightWindow + "Skill01Btn";
+
+		/// <summary>The mecha's Overdrive: its attack plus 30, and then buff 301 for its caster, +50 attack for 5 s.</summary>
+		const string OverdriveBtn = FightWindow + "Skill02Btn";
 
 		/// <summary>The game against the stand-in, in the main scene, with the requests the server got.</summary>
 		sealed class Game : InProcessGame
@@ -48,6 +55,26 @@
 			public void DroneComesUp() { Assert.True(Until(() => Mecha.hpValue.crtValue < 1000)); }
 
 			public Role Drone { get { return Fighter(RoleCollectionType.Camp02); } }
+
+			/// <summary>Whether the mecha has the buff Overdrive gives its caster.</summary>
+			public bool Overdriven { get { return Mecha.ContainsBuff(new List<int> { 301 }); } }
+
+			/// <summary>Presses a skill's button and waits for its hit, which must leave the drone hpLeft.</summary>
+			public void StrikeDroneDownTo(string skillBtn, int hpLeft)
+			{
+				var before = Drone.hpValue.crtValue;
+				Assert.True(Player.Click(skillBtn));
+				Assert.True(Until(() => Drone.hpValue.crtValue < before));
+				Assert.Equal(hpLeft, Drone.hpValue.crtValue);
+			}
+
+			/// <summary>Presses a skill's button and waits for its hit to fell the drone, which stood until then.</summary>
+			public void FellDrone(string skillBtn)
+			{
+				Assert.False(Drone.stateMachine.IsDead());
+				Assert.True(Player.Click(skillBtn));
+				Assert.True(Until(() => Drone.stateMachine.IsDead()));
+			}
 
 			/// <summary>Runs frames until the fight's logic clock has gone on by seconds.</summary>
 			public void FightFor(float seconds)
@@ -199,9 +226,7 @@
 				game.DroneComesUp();
 				Assert.Equal(988, game.Mecha.hpValue.crtValue);
 				// The mecha's Blast: 50 x 2 + 60 on a drone without defence.
-				Assert.True(game.Player.Click(FightWindow + "Skill01Btn"));
-				Assert.True(game.Until(() => game.Drone.hpValue.crtValue < 300));
-				Assert.Equal(140, game.Drone.hpValue.crtValue);
+				game.StrikeDroneDownTo(BlastBtn, 140);
 			}
 		}
 
@@ -214,13 +239,80 @@
 				game.DroneComesUp();
 				Assert.Equal(50f, game.Mecha.GetDamageProperty().wuligongji);
 				// Overdrive hits (50 + 30) and then gives its caster buff 301, +50 attack for 5 s.
-				Assert.True(game.Player.Click(FightWindow + "Skill02Btn"));
-				Assert.True(game.Until(() => game.Mecha.ContainsBuff(new List<int> { 301 })));
+				game.StrikeDroneDownTo(OverdriveBtn, 220);
+				Assert.True(game.Until(() => game.Overdriven));
 				Assert.Equal(220, game.Drone.hpValue.crtValue);
 				Assert.Equal(100f, game.Mecha.GetDamageProperty().wuligongji);
+				// The buff is the caster's alone: the drone it hit has neither the buff nor more attack.
+				Assert.False(game.Drone.ContainsBuff(new List<int> { 301 }));
+				Assert.Equal(10f, game.Drone.GetDamageProperty().wuligongji);
 				game.FightFor(5.5f);
-				Assert.False(game.Mecha.ContainsBuff(new List<int> { 301 }));
+				Assert.False(game.Overdriven);
 				Assert.Equal(50f, game.Mecha.GetDamageProperty().wuligongji);
+				// The hits are back to the mecha's own attack too: Blast deals 50 x 2 + 60.
+				game.StrikeDroneDownTo(BlastBtn, 60);
+			}
+		}
+
+		[Fact]
+		public void AHitUnderABuffIsDealtWithTheRaisedAttack()
+		{
+			using (Game game = new Game())
+			{
+				game.StartFirstLevel();
+				game.DroneComesUp();
+				game.StrikeDroneDownTo(OverdriveBtn, 220);
+				Assert.True(game.Until(() => game.Overdriven));
+				game.FightFor(1.5f);
+				Assert.True(game.Overdriven);
+				// Blast now deals 100 x 2 + 60 = 260 and fells the drone; with the mecha's own
+				// attack it would deal 160 and leave it 60 HP.
+				game.FellDrone(BlastBtn);
+			}
+		}
+
+		[Fact]
+		public void ASkillThatCoolsDownLeavesTheOtherSkillReady()
+		{
+			using (Game game = new Game())
+			{
+				game.StartFirstLevel();
+				game.DroneComesUp();
+				game.StrikeDroneDownTo(BlastBtn, 140);
+				game.FightFor(1.5f);
+				// Blast is still cooling down and does nothing.
+				Assert.True(game.Player.Click(BlastBtn));
+				game.FightFor(0.5f);
+				Assert.Equal(140, game.Drone.hpValue.crtValue);
+				// Overdrive has its own cooldown: it hits (50 + 30) and gives its buff. In this order
+				// the buff comes after both hits, and the drone still stands.
+				game.StrikeDroneDownTo(OverdriveBtn, 60);
+				Assert.True(game.Until(() => game.Overdriven));
+				Assert.Equal(100f, game.Mecha.GetDamageProperty().wuligongji);
+				// Using Overdrive has not held Blast up: its 5 s are over.
+				game.FightFor(3.5f);
+				game.FellDrone(BlastBtn);
+			}
+		}
+
+		[Fact]
+		public void AFightThePlayerFightsWithTheSkillButtonsAloneIsWonWhenTheDroneFalls()
+		{
+			using (Game game = new Game())
+			{
+				game.StartFirstLevel();
+				game.DroneComesUp();
+				// The AI stays off: Overdrive and then Blast are enough for the drone's 300 HP.
+				game.StrikeDroneDownTo(OverdriveBtn, 220);
+				Assert.True(game.Until(() => game.Overdriven));
+				game.FightFor(1.5f);
+				game.FellDrone(BlastBtn);
+				Assert.True(game.Until(() => game.Player.Find("UIRoot/Windows/PVEFightResultWindow") != null));
+
+				Assert.False(game.Mecha.stateMachine.IsDead());
+				Assert.Equal(1, game.Request<PVEreportResultPKProtoBufRequest>().pkReport.isSuccess);
+				Assert.Equal("+20", game.TextAt("UIRoot/Windows/PVEFightResultWindow/PveWin/MainBody/ExpAndMoney/ExpText"));
+				Assert.Equal("+100", game.TextAt("UIRoot/Windows/PVEFightResultWindow/PveWin/MainBody/ExpAndMoney/MoneyText"));
 			}
 		}
 
@@ -231,16 +323,14 @@
 			{
 				game.StartFirstLevel();
 				game.DroneComesUp();
-				Assert.True(game.Player.Click(FightWindow + "Skill01Btn"));
-				Assert.True(game.Until(() => game.Drone.hpValue.crtValue == 140));
+				game.StrikeDroneDownTo(BlastBtn, 140);
 				game.FightFor(1.5f);
-				// Blast's cooldown is 5 s: pressed again at once it does nothing.
-				Assert.True(game.Player.Click(FightWindow + "Skill01Btn"));
+				// Blast's cooldown is 5 s: pressed again before it is over it does nothing.
+				Assert.True(game.Player.Click(BlastBtn));
 				game.FightFor(1.5f);
 				Assert.Equal(140, game.Drone.hpValue.crtValue);
 				game.FightFor(3.5f);
-				Assert.True(game.Player.Click(FightWindow + "Skill01Btn"));
-				Assert.True(game.Until(() => game.Drone.stateMachine.IsDead()));
+				game.FellDrone(BlastBtn);
 			}
 		}
 
